BinHex values can be decoded into an array of 16-bit words or into exactly one 32-bit value, but not into a run of 32-bit values. Longer BinHex text that packs several DWORD parameters has no clean path: the single-value decoder rejects anything other than four bytes, and callers would have to split the text or glue 16-bit halves back together in the right order. Please add a conversion that turns such text into an array of 32-bit values in a chosen byte order, with the same empty-input and invalid-length behaviour as the 16-bit array conversion.

The converter has two BinHex decoders. FromBinHexBstrToUInt16Array decodes the text into bytes through FromBinHexBstrToByteArray, which is probably defined in the other half of this partial class. It rejects an odd byte count with FxmException("The specified BinHex string is invalid!"), then walks the bytes two at a time. For each pair it copies the bytes into a scratch buffer, reverses them when the requested order differs from BitConverter.IsLittleEndian, and reads a ushort. FromBinHexBstrToUInt32 returns 0 for empty input, throws the same message unless exactly four bytes come back, reverses the whole array when needed, and reads one uint.

What is missing is the combination of the two: a sequence of 32-bit values. Take the text 12345678AABBCCDD, which decodes to eight bytes. Today the UInt32 method throws because the length is not four. The UInt16 method returns four words that the caller then has to pair up again, and the pairing depends on the byte order, which is easy to get wrong. The 32-bit array should follow the UInt16 array exactly: empty text gives an empty array, a byte count that is not a multiple of four is rejected with the same exception text, and every element respects the isLittleEndian flag.

I could copy the UInt16 loop and change the element size. That would give three copies of the same check, "compare the requested order with the machine order, then reverse", two of them with their own scratch buffer. I would rather pull that step into a small private helper. It takes the decoded bytes, an offset, an element size and the order flag, copies that slice into a new array, reverses it when the orders differ, and returns it. The UInt16 loop, the new UInt32 array loop and the single UInt32 method all call it, so the byte-order rule lives in one place. The explanatory comment with the 12 34 example moves with it onto the helper, where it is still true.

A generic decoder keyed on element size, with the callers casting the result, is another option. BitConverter has no single generic read, though, so each public method would still need its own ToUInt16 or ToUInt32 call. The helper only removes the part that really is shared, and the public methods stay as plain as they are now.

For the single UInt32 method, the behaviour has to stay the same. It used to reverse its local bytes array in place and read from offset 0. With the helper it reads from a reversed copy of the same four bytes. The array is local and is never returned, so callers cannot tell the two apart. The empty-input return of 0 and the length-four check sit above the changed lines and are untouched. The UInt16 method keeps its empty-input return, its odd-length exception, its uint counters and its result array. Only the body of the loop shrinks to one call.

The new public method follows the existing naming, FromBinHexBstrToUInt32Array, and takes a _bstr_t pointer and the bool flag, like its siblings. It checks length() for zero first and returns new uint[0]. It decodes, computes the byte count as uint like the UInt16 version, throws when bytesLength % 4 is non-zero, allocates bytesLength / 4 elements, and fills them by stepping i by four and pos by one. If the text is non-empty but decodes to zero bytes, the loop never runs and an empty array comes back. The UInt16 method does the same.

Here are the worked values on a little-endian machine. With 12345678AABBCCDD and isLittleEndian false, the helper reverses each four-byte slice, so the result is 0x12345678 and 0xAABBCCDD. With isLittleEndian true nothing is reversed, so the result is 0x78563412 and 0xDDCCBBAA. Today both calls can only go to the single-value method, and both throw. For the UInt16 array with 1234 the results stay 0x3412 for true and 0x1234 for false, as the moved comment states.

The edge cases are a six-byte input such as 112233445566, which must throw the invalid BinHex exception rather than silently drop the trailing half-value, and a four-byte input, which must give a one-element array holding the same number the single-value method returns. Callers that depend on the existing methods keep their signatures, results and exception text. The tests that call FromBinHexBstrToUInt16Array and FromBinHexBstrToUInt32 should pass without change.

The file header says BinHex text is decoded into a UInt16 array or a UInt32. With the new method that is no longer the full list, so I will reword the comment to mention the UInt32 array and rewrap the lines.

Tests should cover the eight-byte example in both orders, empty text giving an empty array, a length that is not a multiple of four throwing FxmException, and the one-element case matching FromBinHexBstrToUInt32. A regression check on the UInt16 array with both flags would confirm the helper did not change its results. The existing test helpers build a _bstr_t and pass its address, so a third wrapper for the new method fits beside them.

@@ -1,8 +1,8 @@
 /*
  * Converts between native data and managed FDT types. Strings are copied out of _bstr_t holders,
- * and BinHex text is decoded into a UInt16 array or a UInt32 in a chosen byte order. Native CIP
- * format and device identity structs become managed objects. The conversions are static; the
- * instance members only implement the dispose pattern.
+ * and BinHex text is decoded into a UInt16 array, a UInt32 or a UInt32 array in a chosen byte
+ * order. Native CIP format and device identity structs become managed objects. The conversions are
+ * static; the instance members only implement the dispose pattern.
  */
 using System;
 #region FDT
@@ -75,21 +75,10 @@
 
 uint i = 0;
 uint pos = 0;
-byte[] data = new byte[2];
 
 while (i < bytesLength)
 {
-data[0] = bytes[i];
-data[1] = bytes[i + 1];
-
-// Bytes are reversed only when the requested order differs from the machine's. Example on a
-// little-endian machine: bytes 12 34 give 0x3412 with isLittleEndian true and 0x1234 with false.
-if (isLittleEndian != BitConverter.IsLittleEndian)
-{
-Array.Reverse(data);
-}
-
-arr[pos] = BitConverter.ToUInt16(data, 0);
+arr[pos] = BitConverter.ToUInt16(GetOrderedElementBytes(bytes, i, 2, isLittleEndian), 0);
 
 i = i + 2;
 pos++;
@@ -117,12 +106,42 @@
 throw new FxmException("The specified BinHex string is invalid!");
 }
 
-if (isLittleEndian != BitConverter.IsLittleEndian)
-{
-Array.Reverse(bytes);
-}
-
-return BitConverter.ToUInt32(bytes, 0);
+return BitConverter.ToUInt32(GetOrderedElementBytes(bytes, 0, 4, isLittleEndian), 0);
+}
+
+//------------------------------------------------
+public static unsafe uint[] FromBinHexBstrToUInt32Array(_bstr_t* binHexBstr, bool isLittleEndian)
+{
+if (binHexBstr->length() == 0)
+{
+return new uint[0];
+}
+
+byte[] bytes = FromBinHexBstrToByteArray(binHexBstr);
+
+uint bytesLength = (uint)bytes.Length;
+
+// A byte count that is not a multiple of four cannot form whole 32-bit values, so it is rejected;
+// empty input already returned above.
+if ((bytesLength % 4) != 0)
+{
+throw new FxmException("The specified BinHex string is invalid!");
+}
+
+uint[] arr = new uint[bytesLength / 4];
+
+uint i = 0;
+uint pos = 0;
+
+while (i < bytesLength)
+{
+arr[pos] = BitConverter.ToUInt32(GetOrderedElementBytes(bytes, i, 4, isLittleEndian), 0);
+
+i = i + 4;
+pos++;
+}
+
+return arr;
 }
 
 //------------------------------------------------
@@ -187,5 +206,22 @@
 {
     return (majorRevision.ToString("D") + '.' + minorRevision.ToString("D3"));
 }
-}
-}
+
+//------------------------------------------------
+private static byte[] GetOrderedElementBytes(byte[] bytes, uint offset, int size, bool isLittleEndian)
+{
+byte[] data = new byte[size];
+
+Array.Copy(bytes, (int)offset, data, 0, size);
+
+// Bytes are reversed only when the requested order differs from the machine's. Example on a
+// little-endian machine: bytes 12 34 give 0x3412 with isLittleEndian true and 0x1234 with false.
+if (isLittleEndian != BitConverter.IsLittleEndian)
+{
+Array.Reverse(data);
+}
+
+return data;
+}
+}
+}
